The logging front end repeats itself more than its job calls for. The overloads without tags format and forward messages on their own instead of relying on the tagged ones, and they don't all do it the same way. The exception side has parallel internal routes for text and for exception objects, and the internal tag check takes by-reference arguments that it never touches. Any later change to how entries are handled has to be repeated in several places. Give each kind of entry one route to Unity, with every public signature, logged text, default tag and thrown exception unchanged.

The job of this class is small: take a tag string and a message or exception, and pass it to the matching UnityEngine.Debug method. The amount of code between those two ends is out of proportion. Each of the four Format families has an untagged and a tagged overload, and both run string.Format themselves, so the same statement stands eight times. The only real difference within a pair is whether the tag is DEFAULT_TAG or one supplied by the caller.

The forwarding is also uneven. The untagged LogFormat goes through the public two-argument Log, while its tagged twin goes straight to the private three-argument one. The error and warning pairs both use the private one, and the exception pair goes through public LogException overloads. None of this gives a wrong result today, but anyone reading has to check each route to be sure of that, and a change to one route can easily miss another.

Below that sits the private layer. Log and two LogException overloads each wrap the Unity call in a lambda and give it to CheckForTags, which receives the tags and message by ref, reads neither, and runs the action if it is not null. Every action it gets is a lambda written at the call, so that null test can never fail. The debugLog argument of the private LogException overloads is UnityEngine.Debug.LogException in each of the public calls, so it is a parameter without a choice behind it.

The ref parameters are the part I trust least. In the string routes the lambda captures the same message variable that is passed by ref, so a rewrite inside CheckForTags would reach the console. In the exception route the lambda captures the exception instead, so the same rewrite would be lost silently. That is a contract which holds on two of three routes and is used on none. Passing plain values says what the code actually does.

So the rule I want is simple. An overload without tags adds DEFAULT_TAG and calls its tagged twin, and does nothing else. A tagged Format overload formats and calls the tagged method of the same kind. Text given to LogException becomes an Exception and goes to the overload that takes one. That leaves the private Log as the end for messages, warnings and errors, and the tagged LogException as the end for exceptions, with both still passing through CheckForTags.

I considered removing CheckForTags altogether, since it only runs what it is given. I keep it because it is the one point both routes share, and the constants for disabled and displayed tags suggest that filtering is probably meant to happen there. I also considered a private helper that formats and takes the Unity method as an argument, but that would add another layer when the tagged overloads already do that work.

The two private delegate types can go as well. DebugLog takes an object and returns nothing, which is exactly Action<object>, and the Unity method groups convert to it just as they do now. DebugLogException has no remaining purpose once the tagged LogException calls Unity directly. The file already imports System for Action and Exception, so nothing new has to be brought in.

Overload resolution needs care, because the untagged Format methods will call a method of their own name. With DEFAULT_TAG, format and parameters as arguments, both overloads are applicable: the untagged one could swallow the format string and the array as two loose objects. The tagged one wins because string to string and object[] to object[] are better conversions than either to object. The call therefore does not recurse, and the array arrives as the array rather than nested inside another.

The same rule already governs outside calls. The user preferences code passes a tag and a fixed text with no further arguments to LogErrorFormat, and that binds to the tagged overload both now and afterwards, because no public signature moves. The reverse trap also stays as it is: an untagged call whose first format argument is a string is read as tag plus format. Changing that would alter what existing calls mean, so I leave it alone.

Take LogErrorFormat("Value {0} is null", 5). Today the untagged overload builds "Value 5 is null" and gives it to the private Log with the tag "DEFAULT" and Debug.LogError. Under the new lines it passes "DEFAULT", the format and the array holding 5 to the tagged overload, which builds the same "Value 5 is null" and sends it to Debug.LogError. A placeholder past the end of the array, such as {1} here, still throws from string.Format before anything is logged.

For exceptions, take LogException("io", "disk full"). At present a private overload creates new Exception("disk full") inside the lambda and Unity receives it. Afterwards the exception is created just before the call to the overload taking an Exception, and Unity receives an exception with the same Message. A null message is safe too, since an Exception built from null supplies a default text when its Message is read, and reading it there does not throw.

The case I most want to preserve is a null exception. Today LogException("io", (Exception)null) throws NullReferenceException, because Message is read before CheckForTags is reached. If I simply handed the exception to Unity, that failure would move or change. Passing exception.Message as the message argument evaluates it before the call, so the same exception type leaves the same public method, and nothing is logged. The comment about this moves along with it, as the reason is easy to overlook.

Several comments become false and have to follow. The opening description says that every public method ends in a private Log or LogException, which is no longer so for exceptions. The remark that a plain message is wrapped by the private overload must point to the tagged one, and the explanation of the captured ref variable loses its subject. One side effect is worth knowing: the number of frames from this class in a Unity stack trace will probably differ slightly. Text, severity and order do not depend on that.

A test should pin down the outcomes rather than the route. For each of the four kinds, the untagged and tagged Format overloads should yield the same text at the right severity, with a non-string first argument in the untagged case so that the intended overload is chosen. Beyond that, I would check that a null format throws and logs nothing, that LogException with text delivers an exception carrying that text, and that a null exception still gives NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * A static logging front end that passes messages, warnings, errors and exceptions on to
- * UnityEngine.Debug, each with a tag string. Overloads without tags use DEFAULT_TAG, and the
- * Format variants run string.Format first. Every public method ends in one of the private Log or
- * LogException methods. Each of those wraps the Unity call in a lambda and hands it to
- * CheckForTags, which runs it. The Serialize, Deserialize and Contains helpers turn tag lists into
- * delimited strings and back, and test whether two lists share a tag.
+ * UnityEngine.Debug, each with a tag string. Overloads without tags only add DEFAULT_TAG and call
+ * their tagged twin, and the tagged Format variants run string.Format first. Messages, warnings and
+ * errors end in the private Log method, exceptions in the tagged LogException that takes one. Both
+ * wrap the Unity call in a lambda and hand it to CheckForTags, which runs it. The Serialize,
+ * Deserialize and Contains helpers turn tag lists into delimited strings and back, and test whether
+ * two lists share a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,6 @@
     private const string DISPLAY_TAGS_KEY = "DEBUDGE_DISPLAY_TAGS";
     private const string DISPLAY_TIME_KEY = "DEBUDGE_DISPLAY_TIME";
     private const string DEFAULT_TAG = "DEFAULT";
-
-    /// <summary>
-    /// These delegate shapes match Debug.Log, Debug.LogError and Debug.LogWarning, which take an
-    /// object, and Debug.LogException, which takes an Exception, so each Unity method can be passed
-    /// as a method group.
-    /// </summary>
-    private delegate void DebugLog(object message);
-
-    private delegate void DebugLogException(Exception exception);
 
     public static void Log(string message)
     {
@@ -38,18 +30,14 @@
 
     public static void LogFormat(string format, params object[] parameters)
     {
-        // string.Format throws on a null or malformed format, or on a placeholder index past the
-        // end of parameters, so nothing is logged in those cases.
-        var message = string.Format(format, parameters);
-
-        Log(DEFAULT_TAG, message);
+        LogFormat(DEFAULT_TAG, format, parameters);
     }
 
     public static void LogFormat(string tags, string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        Log(tags, message, UnityEngine.Debug.Log);
+        // string.Format throws on a null or malformed format, or on a placeholder index past the
+        // end of parameters, so nothing is logged in those cases.
+        Log(tags, string.Format(format, parameters));
     }
 
     public static void LogError(string message)
@@ -64,16 +52,12 @@
 
     public static void LogErrorFormat(string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        Log(DEFAULT_TAG, message, UnityEngine.Debug.LogError);
+        LogErrorFormat(DEFAULT_TAG, format, parameters);
     }
 
     public static void LogErrorFormat(string tags, string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        Log(tags, message, UnityEngine.Debug.LogError);
+        LogError(tags, string.Format(format, parameters));
     }
 
     public static void LogWarning(string message)
@@ -88,30 +72,26 @@
 
     public static void LogWarningFormat(string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        Log(DEFAULT_TAG, message, UnityEngine.Debug.LogWarning);
+        LogWarningFormat(DEFAULT_TAG, format, parameters);
     }
 
     public static void LogWarningFormat(string tags, string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        Log(tags, message, UnityEngine.Debug.LogWarning);
+        LogWarning(tags, string.Format(format, parameters));
     }
 
     /// <summary>
-    /// A plain message is wrapped in a new Exception by the private overload, so it reaches
+    /// A plain message is wrapped in a new Exception by the tagged overload, so it reaches
     /// Debug.LogException as that exception's Message.
     /// </summary>
     public static void LogException(string message)
     {
-        LogException(DEFAULT_TAG, message, UnityEngine.Debug.LogException);
+        LogException(DEFAULT_TAG, message);
     }
 
     public static void LogException(string tags, string message)
     {
-        LogException(tags, message, UnityEngine.Debug.LogException);
+        LogException(tags, new Exception(message));
     }
 
     public static void LogException(Exception exception)
@@ -121,59 +101,32 @@
 
     public static void LogException(string tags, Exception exception)
     {
-        LogException(tags, exception, UnityEngine.Debug.LogException);
+        // A null exception throws NullReferenceException here, before CheckForTags is reached.
+        CheckForTags(tags, exception.Message, () => UnityEngine.Debug.LogException(exception));
     }
 
     public static void LogExceptionFormat(string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        LogException(message);
+        LogExceptionFormat(DEFAULT_TAG, format, parameters);
     }
 
     public static void LogExceptionFormat(string tags, string format, params object[] parameters)
     {
-        var message = string.Format(format, parameters);
-
-        LogException(tags, message);
+        LogException(tags, string.Format(format, parameters));
     }
 
     /// <summary>
-    /// The action runs whenever it is not null, and the tags and message are never read here.
+    /// Every log passes through here. The action always runs, and the tags and message are never
+    /// read.
     /// </summary>
-    private static void CheckForTags(ref string tags, ref string message, Action methodToInvoke)
+    private static void CheckForTags(string tags, string message, Action methodToInvoke)
     {
-        if (methodToInvoke != null)
-        {
-            methodToInvoke();
-        }
+        methodToInvoke();
     }
 
-    /// <summary>
-    /// The lambda captures message, and the same variable is passed by ref, so any change
-    /// CheckForTags made to it would be the text debugLog receives.
-    /// </summary>
-    private static void Log(string tags, string message, DebugLog debugLog)
+    private static void Log(string tags, string message, Action<object> debugLog)
     {
-        CheckForTags(ref tags, ref message, () => debugLog(message));
-    }
-
-    private static void LogException(string tags, string message, DebugLogException debugLog)
-    {
-        CheckForTags(ref tags, ref message, () =>
-        {
-            var exception = new Exception(message);
-
-            debugLog(exception);
-        });
-    }
-
-    private static void LogException(string tags, Exception exception, DebugLogException debugLog)
-    {
-        // A null exception throws NullReferenceException here, before CheckForTags is reached.
-        var message = exception.Message;
-        
-        CheckForTags(ref tags, ref message, () => debugLog(exception));
+        CheckForTags(tags, message, () => debugLog(message));
     }
 
     /// <summary>
